Handling a server response opens the loader dialog and closes it again every time, even when all that happens in between is setting a flag and perhaps queuing a short message. Every handled response pays for that, including quiet successes that show nothing. Please make message-only and quiet responses cheap: the handler should no longer open the loader for them. The move to the reset-server screen keeps its loader. A loader the caller opened beforehand must still be closed, and the return values, error flag, message texts and navigation must stay as they are.

The two private helpers are where every handled response ends up. Each begins with ShowSpinner, does its small piece of state work and finishes with HideSpinner. For a success that work is one assignment to HasError and, when showMessage is true, one Enqueue. For an ordinary failure it is one assignment and one Enqueue. Nothing in those steps waits on anything, so the loader covers no work a user could be waiting for.

The cost is therefore mostly the dialog itself. Opening one probably means creating or attaching content, running layout and starting a transition, and closing it undoes all that. I infer this from the comment about the dialog open on "dialogLoader"; I have no measurement. The handler is registered as a singleton behind IResponseHandler, so this one instance serves every consumer, and the open and close pair is repeated for each response they hand over.

The obvious temptation is to drop both spinner calls from the helpers. That would be wrong. The comment above HideSpinner in the success helper says it closes whatever dialog is open on "dialogLoader", including a spinner the caller opened before the call. Callers may well open the loader, await the server and then rely on this class to take it down. So only the opening half is waste; the closing half is part of what callers get today and has to stay on every path.

The unreachable host is the one branch I want to treat differently. There the helper calls Renavigate on resetServerRenavigator, which moves the user to another screen and probably builds a view model on the way. That is real work compared with queuing a string, and it is rare. I keep ShowSpinner there, so that path behaves exactly as it does now, and I remove it only where the helper does nothing but update state.

Take a successful response with status true and message "Saved", passed with showMessage false and no customMessage. Today the overload first tests customMessage and picks "Saved", then the helper opens the loader, sets HasError to false, skips the queue, closes the loader and returns true. With the new lines the helper sets HasError to false, calls HideSpinner and returns true. The result and the flag are identical, and one dialog opening has gone.

Now take a failed response with message "Item not found" and an error code other than UnReachableHost. Today that is ShowSpinner, HasError set to true, Enqueue of "Item not found", HideSpinner, and true returned. Afterwards it is the same sequence without the first call. With the UnReachableHost code, the sequence stays ShowSpinner, HasError set to true, Renavigate, HideSpinner and true, with no message queued in either version.

To keep that last sequence in the same order I set HasError inside both branches instead of once above the condition. Setting it once would put the flag ahead of ShowSpinner for the unreachable host. Something bound to the flag could in principle react at a different moment, and one repeated assignment is a cheap way to rule that out. The hasError local then has no purpose, since both branches end in true.

The quiet success has a smaller piece of waste as well. Both public success overloads choose between response.message and customMessage before the helper knows whether anything will be shown, and that choice scans customMessage for white space. I pass both texts down and let the helper choose inside the showMessage check. This is minor next to the dialog, but it belongs to the same path, and it puts the rule in one place instead of two. The rule itself is unchanged: a blank customMessage falls back to the server text.

I considered having the overloads return early for showMessage false and skip the helper altogether. It looks cheaper, yet it would lose the reset of HasError, which the summary promises even when queuing is suppressed, and it would leave a caller's loader open. Tracking whether the caller has a loader open, and closing only then, is also unattractive: this class would need a second record of dialog state that belongs to windowStateManager and could drift away from it.

One thing has to be checked before this goes in. Until now HideSpinner always followed a ShowSpinner in the same helper, so there was normally a dialog for it to close. From now on a caller that opened no loader reaches HideSpinner with possibly nothing open. The comment's wording, closing whatever dialog is open, suggests that this does nothing in that case, but the window state implementation should be confirmed to tolerate it. If it does not, the tolerance belongs there, because every user of HideSpinner would benefit.

The signatures of the public overloads stay as they are, including the defaults for showMessage and customMessage, so callers compile unchanged. Only the private success helper gains a parameter. The comments do need attention: the file header says that each helper shows the spinner, which stops being true. The summaries on the error and success overloads should also say what happens to the loader, because a caller who opens one needs to know that it will be closed.

Tests should use recording fakes for the window and message state. A quiet success should record no ShowSpinner, one HideSpinner, an empty queue and a cleared flag. A shown success should queue customMessage when it has text, and the server message when customMessage is null or only spaces, through both the plain and the generic overload. An ordinary failure should queue its message and never open the loader, while the unreachable host should open it, set the flag, navigate and close it in that order. A case where the caller opens the loader first should end with it closed.

@@ -3,8 +3,10 @@
  * public overloads, plain and generic, only check for null and status, then defer to two private
  * helpers. A failed response sets the error flag and either queues its message or, for an
  * unreachable host, navigates to the reset-server screen. A successful response clears the flag
- * and optionally queues a message. Each helper shows the loader spinner and closes it before
- * returning.
+ * and optionally queues a message. Both helpers close the loader dialog before returning, so a
+ * spinner opened by the caller goes away. They open one themselves only around the move to the
+ * reset-server screen: setting the flag and queuing a message is too little work to be worth
+ * opening a dialog for on every response.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.POS.Windows.Navigators;
@@ -31,7 +33,9 @@
         }
         /// <summary>
         /// Returns true only for a non-null response whose status is false. Null or successful
-        /// responses return false and touch no UI state.
+        /// responses return false and touch no UI state. A failed response also closes the loader
+        /// dialog if the caller left it open; the spinner is opened here only while navigating to
+        /// the reset-server screen.
         /// </summary>
         public bool HandelErrorResponse(RequestResponse response)
         {
@@ -61,7 +65,8 @@
         /// <summary>
         /// Returns true only for a non-null successful response. A non-blank customMessage replaces
         /// the server message. showMessage = false suppresses queuing but still clears the error
-        /// flag.
+        /// flag. A successful response also closes the loader dialog if the caller left it open,
+        /// and never opens it.
         /// </summary>
         public bool HandelSuccessResponse(RequestResponse response, bool showMessage = true,string customMessage=null)
         {
@@ -70,7 +75,7 @@
             {
                 if (response.status)
                 {
-                    success = HandelSuccessResponse(string.IsNullOrWhiteSpace(customMessage) ?response.message:customMessage, showMessage);
+                    success = HandelSuccessResponse(response.message, customMessage, showMessage);
                 }
             }
             return success;
@@ -82,47 +87,46 @@
             {
                 if (response.status)
                 {
-                    success = HandelSuccessResponse(string.IsNullOrWhiteSpace(customMessage) ?response.message:customMessage, showMessage);
+                    success = HandelSuccessResponse(response.message, customMessage, showMessage);
                 }
             }
             return success;
         }
 
-        private bool HandelSuccessResponse(string message, bool showMessage)
+        private bool HandelSuccessResponse(string message, string customMessage, bool showMessage)
         {
-            windowStateManager.ShowSpinner();
-            bool success = false;
             messageStateManager.HasError = false;
             if (showMessage)
             {
-                messageStateManager.MessageQueue.Enqueue(message);
+                // The text is chosen only when it is going to be shown.
+                messageStateManager.MessageQueue.Enqueue(string.IsNullOrWhiteSpace(customMessage) ? message : customMessage);
             }
-            success = true;
-            // HideSpinner closes whatever dialog is open on "dialogLoader", so a spinner the
-            // caller opened before this call is closed here too.
+            // No spinner is opened above, but HideSpinner is still needed: it closes whatever
+            // dialog is open on "dialogLoader", so a spinner the caller opened before this call
+            // is closed here.
             windowStateManager.HideSpinner();
-            return success;
+            return true;
         }
 
         private bool HandelErrorResponse(string message, int errorCode)
         {
-            windowStateManager.ShowSpinner();
-            bool hasError = false;
-            messageStateManager.HasError = true;
             // For an unreachable host no message is queued and the user is sent to the
-            // reset-server screen instead, though HasError is still set to true.
+            // reset-server screen instead, though HasError is still set to true. Changing the
+            // screen is the only work here that warrants a spinner.
             if (errorCode == (int)AppErrorCode.UnReachableHost)
             {
-                hasError = true;
+                windowStateManager.ShowSpinner();
+                messageStateManager.HasError = true;
                 resetServerRenavigator.Renavigate();
             }
             else
             {
+                messageStateManager.HasError = true;
                 messageStateManager.MessageQueue.Enqueue(message);
-                hasError = true;
             }
+            // Closes the spinner opened above or one the caller left open.
             windowStateManager.HideSpinner();
-            return hasError;
+            return true;
         }
     }
 }
